Pressing the reset button on the settings screen wipes all saved data on the spot, with no chance to back out. On a TV remote, one stray press is enough to lose everything. The screen should be able to ask the player first and erase only after a yes. While it asks, the settings behind it should be out of reach, and focus should start on the safe answer. Saying no must leave saved data alone and return the player to the reset button. Scenes that have not been given a question must keep resetting immediately, as now.

The handler resetAllData has a single statement, Data.data().resetEverything(). Whatever button is wired to it therefore performs the most destructive action on this screen in one press. Nothing comes between the press and the wipe, and nothing after it offers a way back. Going by its name, resetEverything probably clears all the player's progress, coins included.

The screen makes this worse than it would be on a phone. customizeToPlatform leaves touchEnabled false and tvEnabled true, so the group on display is tvSettings, and the player most likely moves focus from button to button with a remote. Overshooting by one item and pressing select is an ordinary slip there. The price of that slip should not be the whole save.

Take a player who has just used getCoins, which calls changeCoins(1000), and who then presses reset by accident. At present resetEverything runs during that same press, and the 1000 coins presumably go with the rest. With a question in place, the same press only opens it, and Data is not called at all. Answering no closes the question and the coins are still there. Answering yes runs resetEverything exactly once.

I want the question to be a scene object that the component switches on and off, in the way it already treats touchSettings and tvSettings. The wording and both answer buttons then live in the scene, and the code needs no new text. Composing the message here would call for a new localization key, and I would have to check that every language has it. A missing translation on a warning about data loss would be a poor result.

The other cheap option is to require two presses of the same button within a few seconds. I reject it because it needs a timer and still needs some visible hint, and because an impatient double press on a remote is precisely the kind of accident I want to stop. A separate question with its own answers makes the second press a deliberate one, on a different button.

Focus decides whether this works on a TV. If the question merely appeared on top, the remote could keep moving through the settings underneath, and focus would stay on the reset button. So opening it hides tvSettings, shows resetQuestion and then selects resetCancelButton. A reflexive second press lands on no. Closing does the reverse and selects resetButton, so the player comes back to where they were. The groups switch before Select is called, so that the button receiving focus is already active. This means the question has to sit outside tvSettings in the scene, otherwise hiding that group would hide the question too, and I state that beside the new fields.

Existing scenes have none of these objects assigned, and they must not break. The presence of resetQuestion is what turns the feature on: without it, resetAllData goes straight to resetEverything as it does today. The tests also build this component on an inactive object named Settings, where the new fields start out empty, so a direct call to resetAllData there still reaches the immediate path. The cost is that a scene gains the protection only once someone wires the question up, which I accept in exchange for not failing on a null object. The two buttons are needed only together with the question, and the field comment says that all three belong together.

The answers need public handlers for the scene's buttons, confirmReset and cancelReset. Both do nothing unless the question is open. That covers a second yes arriving after the first has closed it, as well as a handler wired up in a scene that has no question. In confirmReset I close the question before calling resetEverything, so a repeated answer finds it already closed. Calling resetAllData again while the question is open simply shows it again and erases nothing.

Start also has a small part to play. A scene author may well leave the question active while laying it out, and it would then greet the player on entry. Start therefore hides it once customizeToPlatform has run. I do this with a plain SetActive(false) and not through the shared open and close helper, because that helper also moves focus, and opening the settings screen should not jump straight to the reset button.

getCoins stays a one-press action. It adds coins and destroys nothing, so a question there would only be in the way. I also leave the aftermath of a reset alone: the comment above getCoins says these handlers change saved data without reloading a scene, and that remains true once the player has said yes. Whether resetEverything touches anything this screen displays still has to be checked, but that question is the same with or without a confirmation.

Some comments need to follow the behaviour. The summary on customizeToPlatform says the TV group is always shown, which holds for that method but no longer for the whole life of the screen, since an open question hides the group. The summary on getCoins names resetAllData as something that changes saved data, and with a question assigned that handler only asks. The header should mention that a reset can ask first and which handlers answer it, because whoever sets up the scene has to find them.

Tests should pin down both paths. With no question assigned, resetAllData resets straight away. With one assigned, resetAllData leaves saved data unchanged, makes resetQuestion active and tvSettings inactive. From there cancelReset restores the two groups and still changes nothing, while confirmReset restores them and wipes the data. Two further cases are worth having: confirmReset with the question closed must not erase anything, and Start must leave a question that was saved as active hidden. The focus moves need an EventSystem in the test scene, so they are probably easier to check by hand with a remote.

@@ -3,7 +3,8 @@
  * localization on the purchase labels, then shows only the TV settings group. Button handlers load
  * other scenes, flip the colorblind preference or change saved data through Data. The colorblind
  * state lives in Preferences, and setColorblind is the one path that both writes it and refreshes
- * what shows it.
+ * what shows it. A reset of saved data asks first in scenes that assign a reset question, and
+ * confirmReset and cancelReset are the handlers for its two answers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -81,16 +82,32 @@
 	[SerializeField]
 	private GameObject tvSettings;
 
+	// The three reset fields belong together: assign all of them or none. The question has to sit
+	// outside tvSettings, because that group is hidden while the question is open.
+	[SerializeField]
+	private GameObject resetQuestion;
+
+	[SerializeField]
+	private Button resetCancelButton;
+
+	[SerializeField]
+	private Button resetButton;
+
 	private void Start()
 	{
 		updateColorblindSetting();
 		updateButtonsState();
 		customizeToPlatform();
+
+		if (hasResetQuestion())
+		{
+			resetQuestion.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// Both flags end up fixed, so the close button and touch settings are always hidden and the TV
-	/// settings group is always shown.
+	/// settings group is always shown here. Later on, only an open reset question hides that group.
 	/// </summary>
 	private void customizeToPlatform()
 	{
@@ -180,17 +197,71 @@
 	}
 
 	/// <summary>
-	/// Unlike SettingsDialog's handlers, this one and resetAllData change saved data without
-	/// reloading a scene.
+	/// Unlike SettingsDialog's handlers, this one and the reset change saved data without
+	/// reloading a scene. Only the reset can ask first, since adding coins loses nothing.
 	/// </summary>
 	public void getCoins()
 	{
 		Data.data().changeCoins(1000);
 	}
 
+	/// <summary>
+	/// With a question assigned this only opens it, and saved data waits for confirmReset. Without
+	/// one there is nothing to ask with, so the reset happens at once.
+	/// </summary>
 	public void resetAllData()
 	{
-		Data.data().resetEverything();
+		if (hasResetQuestion())
+		{
+			setResetQuestionOpen(true);
+		}
+		else
+		{
+			Data.data().resetEverything();
+		}
+	}
+
+	/// <summary>
+	/// The question closes before the data goes, so a repeated answer finds it closed and is ignored.
+	/// </summary>
+	public void confirmReset()
+	{
+		if (isResetQuestionOpen())
+		{
+			setResetQuestionOpen(false);
+			Data.data().resetEverything();
+		}
+	}
+
+	public void cancelReset()
+	{
+		if (isResetQuestionOpen())
+		{
+			setResetQuestionOpen(false);
+		}
+	}
+
+	private bool hasResetQuestion()
+	{
+		return resetQuestion != null;
+	}
+
+	private bool isResetQuestionOpen()
+	{
+		return hasResetQuestion() && resetQuestion.activeSelf;
+	}
+
+	/// <summary>
+	/// The groups switch first so that the button given focus is already active. Focus starts on the
+	/// answer that keeps the data and goes back to the reset button afterwards.
+	/// </summary>
+	private void setResetQuestionOpen(bool open)
+	{
+		resetQuestion.SetActive(open);
+		tvSettings.SetActive(!open);
+
+		Button focused = open ? resetCancelButton : resetButton;
+		focused.Select();
 	}
 
 	public void outro()
